On the check-in form, the guest combo is filled once, when the form opens. Staff can open the folio's guests from here and change them, but when they return the combo still holds the old rows. A corrected name keeps its old text, and a check-in of all guests works from the list as it stood at opening.

After guests have been edited from this form, it should show and use the folio's current guests. The chosen guest should stay chosen if still listed; otherwise nothing should be selected. A failed reload must leave the existing list intact.

The combo gets its data in SetControls, which hands cboGuest.Set the table returned by one of two Dm_Guest queries, chosen by mCancelCheckOut. That table is a snapshot. The edit handler then opens either FrmDm_Guest_List, when radAll is checked, or FrmDm_Guest_EditDetail for the selected guest. Both are shown with ShowDialog, and nothing follows either call, so whatever the user changes in those dialogs never reaches the combo.

This is more than a stale label. The "All" branch of the check-in handler builds lstGuestAll by walking the rows of the combo's own data source and adding each GUEST_ID. If the guest list dialog lets the user add or remove guests, which its purpose suggests but which I should still check, the ids collected there describe the folio as it was when the form opened. The operator may see one list in the dialog and then check in another.

Take a folio whose query returns G1 and G2 when the form opens. The user keeps "All", opens the guest list, adds G3 and closes it. Under the present lines the data source still has two rows, so lstGuestAll is G1, G2 and G3 is silently left behind. With a reload after the dialog the query runs again, and, provided it returns the new guest, lstGuestAll becomes G1, G2, G3. In the other mode, suppose G2 is selected with the text "Guest A" and the detail dialog saves it as "Guest B". Today the combo's row still says "Guest A"; afterwards the row comes fresh from the query with "Guest B", and G2 is still the selected value.

I want the reload right after each ShowDialog rather than once at the end of the handler. When no guest is selected no dialog opens, and there is no reason to query again. I also don't want to make the reload depend on a dialog result. The handler ignores the results of both dialogs, and I can't assume that they signal a save reliably. One extra read when a user only looked and closed is a small cost next to missing a real change.

The simplest way to reload would be to call SetControls again. I avoid that because cboGuest.Set does the whole setup of the combo, including value member, text member and display type, and a second call might repeat setup work such as adding columns. The check-in handler already reaches the table through cboGuest.ComboBox.Properties.DataSource, so replacing only that property is the narrower step and uses a path the form already depends on. Set probably stores the table it is given as it is, since the handler casts the data source straight back to DataTable; that is worth confirming once against the control.

The choice of query must not exist twice, or the opening list and the reloaded list could drift apart. I move it into LoadGuestTable, which SetControls and the new ReloadGuests both call. The queries and the arguments given to Set stay as they are, so the form opens with the same list as before. The constructor remark says that LoadLayout and SetControls both branch on the mode; SetControls now only depends on it through the helper, so I reword that remark and say what each one needs it for.

Order matters inside ReloadGuests. The query runs first and its result sits in a local, so if it throws, neither the data source nor the selection has been touched and the exception goes to the handler's existing catch. Only then do I remember the current EditValue, clear it, and swap the table. Clearing before the swap means that restoring the value is a genuine change, so the editor should look its text up again instead of holding on to the old name.

The restore happens only if a row in the new table has an equal GUEST_ID. A guest that is no longer returned therefore leaves the combo empty, and the user has to pick again instead of checking in an id that is no longer on the list. I compare with object.Equals, because both sides come from the same column and should share a type, and because it copes with a null selection. If nothing was selected before, nothing is selected afterwards.

Callers construct the form with a folio key, sometimes with the cancel flag as well, and then read Ok. None of that changes. What does change for the user is that a check-in of all guests after an edit covers the folio's current rows, including changes made elsewhere in the meantime, because the query reads everything again.

A test should pin down four cases: a guest added through the list is among the ids sent for "All"; a renamed guest stays selected and shows the new name; a selected guest that disappears leaves the combo empty; and a query that throws during the reload leaves both the old table and the old selection in place. Opening the form in each mode should still use the matching query.

@@ -3,7 +3,8 @@
  * constructor stores the folio key and mode before it loads the layout and fills the guest combo,
  * because both steps read that mode. The "All" choice sends the GUEST_ID of every row in the
  * combo's data source, and the "Guest" choice sends only the selected guest. Ok becomes true only
- * after the business call returns.
+ * after the business call returns. Once a guest dialog opened from here has closed, the combo's
+ * data source is read again, so both choices work on the folio's current guests.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// mCancelCheckOut is assigned before LoadLayout and SetControls, because both of them
-        /// branch on it.
+        /// depend on it: LoadLayout to hide the edit-guest button, SetControls to choose the guest
+        /// query.
         /// </summary>
         public FrmCheckIn(GARRERIAMain ftsmain, object pr_key_folio,bool cancelcheckout)
             : base(ftsmain, true)
@@ -80,12 +82,43 @@
         /// </summary>
         private void SetControls()
         {
+            cboGuest.Set(this.GARRERIAMain, this.LoadGuestTable(),
+                "GUEST_ID", "GUEST_NAME", ComboComType.NameOnly, false);
+        }
+
+        /// <summary>
+        /// Reads the folio's guests from the query that belongs to the form's mode.
+        /// </summary>
+        private System.Data.DataTable LoadGuestTable()
+        {
             if (mCancelCheckOut)
-                cboGuest.Set(this.GARRERIAMain, Dm_Guest.GetGuestCancelCheckOut(this.GARRERIAMain, mPr_Key_Folio),
-                    "GUEST_ID", "GUEST_NAME",ComboComType.NameOnly, false);
+                return Dm_Guest.GetGuestCancelCheckOut(this.GARRERIAMain, mPr_Key_Folio);
             else
-                cboGuest.Set(this.GARRERIAMain, Dm_Guest.GetGuestCheckIn(this.GARRERIAMain, mPr_Key_Folio),
-                    "GUEST_ID", "GUEST_NAME", ComboComType.NameOnly, false);
+                return Dm_Guest.GetGuestCheckIn(this.GARRERIAMain, mPr_Key_Folio);
+        }
+
+        /// <summary>
+        /// Replaces the combo's rows with the folio's current guests. The selected guest stays
+        /// selected if it is still listed. Otherwise the combo is left without a selection.
+        /// </summary>
+        private void ReloadGuests()
+        {
+            // Runs the query first, so a failure leaves the old list and selection untouched.
+            System.Data.DataTable tblGuest = this.LoadGuestTable();
+            object selectedGuest = cboGuest.ComboBox.EditValue;
+
+            // Clears the value before the swap, so that setting it again looks up the new name.
+            cboGuest.ComboBox.EditValue = null;
+            cboGuest.ComboBox.Properties.DataSource = tblGuest;
+
+            foreach (System.Data.DataRow rowGuest in tblGuest.Rows)
+            {
+                if (object.Equals(rowGuest["GUEST_ID"], selectedGuest))
+                {
+                    cboGuest.ComboBox.EditValue = selectedGuest;
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -100,11 +133,15 @@
                 {
                     FrmDm_Guest_List frmListGuest = new FrmDm_Guest_List(this.GARRERIAMain, mPr_Key_Folio, HotelEnum.GuestUseIn.CheckIn);
                     frmListGuest.ShowDialog();
+                    // The list may have changed, and "All" sends the rows of the combo's table.
+                    this.ReloadGuests();
                 }
                 else if (cboGuest.ComboBox.EditValue != null)
                 {
                     FrmDm_Guest_EditDetail frmGuestDetail = new FrmDm_Guest_EditDetail(this.GARRERIAMain, null, false, true, cboGuest.ComboBox.EditValue, string.Empty, HotelEnum.GuestUseIn.CheckIn);
                     frmGuestDetail.ShowDialog();
+                    // Shows the guest's name as it was saved.
+                    this.ReloadGuests();
                 }
             }
             catch (GARRERIAException ex)
@@ -128,7 +165,7 @@
                 {
                     List<object> lstGuestAll = new List<object>();
                     // Reads the IDs from the combo's DataTable, not from its selection, so every
-                    // listed guest is included.
+                    // listed guest is included. ReloadGuests renews that table after guest edits.
                     foreach (System.Data.DataRow rowGuest in ((System.Data.DataTable)cboGuest.ComboBox.Properties.DataSource).Rows)
                     {
                         lstGuestAll.Add(rowGuest["GUEST_ID"]);
